The page counter in the file-name dialog can end up with a start number that has more digits than the chosen counter width, for example 12345 with a width of two. The configured width then no longer describes the counter. The start number should always fit the width, whether the user picks a narrower width or enters a larger start number. Values that already fit must stay untouched.

The counter's width and start number are stored together in one CounterCharacterNamingItem, and each setter builds a new item from its own value plus the other half of the old one. Neither setter compares the two. NumberOfDigit passes item.StartNumber along as is, and StartNumber passes on whatever value it receives. The pair can therefore contradict itself from either direction. A numeric input in the dialog may well restrict typing, but that is something to check in the view, and the stored item should not depend on it.

Two examples show the gap. With a width of 5 and a start number of 12345, choosing a width of 2 currently builds an item from 2 and 12345; with the limit in place it is built from 2 and 99. With a width of 3, assigning 1500 to StartNumber currently builds an item from 3 and 1500, and afterwards from 3 and 999. A start number of 999 with a width of 3 passes through unchanged, because only values strictly above the maximum are lowered.

I considered widening the counter when the start number is too large. That makes no sense when the user has just asked for a narrower counter, since it would undo the choice, and for a typed number it would change a second setting unasked. Lowering the start number respects the width in both cases and needs one shared rule. The cost is that the larger number is not remembered: going from 5 digits to 2 and back to 5 leaves 99, not 12345. Remembering it would need extra state beside the stored item, which I don't think is worth it here.

The rule goes into a small private helper used by both setters. It takes the width as an argument because the NumberOfDigit setter has to test against the incoming width, while the stored item still carries the old one. The comparison is done in double and converted to int only when the start number is above the maximum. At that point the maximum is smaller than an int value, so an unusually large width cannot overflow and drag a good start number down. There is no lower bound: zero or negative values go through as they do now. The comment saying the start number is carried over as is becomes wrong and has to change with the code.

A scheme that arrives with a mismatched pair is not corrected until one of these two settings is assigned, so merely reading the start number changes nothing. Tests should pin down narrowing from 5 to 2 with 12345, assigning 1500 at width 3, the exact boundary 999 at width 3, and widening, which must keep the start number. They should also check that the start number read back afterwards is the limited one, since bound controls depend on that value.

@@ -637,9 +637,12 @@
 
                 CounterCharacterNamingItem item = (CounterCharacterNamingItem)GetItem(typeId);
 
-                // The start number is carried over as is. StartNumber and MaxNumberOfDigit are
-                // raised because both are read relative to the width.
-                this.settings[typeId] = new CounterCharacterNamingItem( value, item.StartNumber );
+                // The start number is carried over, but lowered when it does not fit the new
+                // width. StartNumber and MaxNumberOfDigit are raised because both are read
+                // relative to the width.
+                int startNumber = LimitStartNumber( item.StartNumber, value );
+
+                this.settings[typeId] = new CounterCharacterNamingItem( value, startNumber );
                 ApplyFileNaming();
 
                 if ( this.PropertyChanged != null )
@@ -661,6 +664,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start number unchanged when it fits the given counter width, otherwise the
+        /// largest number that does. For example, 1500 with 3 digits gives 999.
+        /// </summary>
+        private static int LimitStartNumber( int startNumber, int numberOfDigit )
+        {
+            // Compared as double, so a very large width cannot overflow int.
+            double maxNumber = Math.Pow( 10, numberOfDigit ) - 1;
+
+            if ( startNumber > maxNumber )
+            {
+                return (int)maxNumber;
+            }
+
+            return startNumber;
+        }
+
+        /// <summary>
+        /// Reads and writes the first counter value on the cached counter item. A written value
+        /// that does not fit the current width is lowered to the largest one that does.
+        /// </summary>
         public int StartNumber
         {
             get
@@ -673,7 +697,9 @@
                 Guid typeId = CounterCharacterNamingItem.GetTypeId();
                 // NumberOfDigit is read from the current item before it is replaced, so the width
                 // is preserved.
-                this.settings[typeId] = new CounterCharacterNamingItem( NumberOfDigit, value );
+                int numberOfDigit = NumberOfDigit;
+
+                this.settings[typeId] = new CounterCharacterNamingItem( numberOfDigit, LimitStartNumber( value, numberOfDigit ) );
                 ApplyFileNaming();
 
                 if ( this.PropertyChanged != null )
